When the player's character or a pet touches a dropped item that the inventory does not accept, the item is lost. The player hears the pickup sound, sees the error message, and the item vanishes without entering the inventory. Special items even count toward their achievement.

A refused item should stay on the stage until its normal timeout, and be collected if the inventory accepts it before then. The pickup sound and achievement progress should come only with a real pickup. Standing on a refused item must not flood the log with the error message.

The trigger handler treats touching an item and obtaining it as the same event. Once an allowed unit overlaps the collider, it plays the GetItem sound, sets _GetItem to true and only then calls GetItemWithItemData. That method asks AddItemToInventory to take the item, and a null result means the item was not added. The only consequences of a null are that the record and the popup are skipped and a different log message is shown.

GetItemWithItemData returns void, so the handler never learns about the refusal. It carries on through the achievement checks and reaches _gameObject.SetActive(false). A refused item is therefore hidden just like a collected one, and _GetItem being true would block another attempt in any case. That is the cause of the loss, and the misplaced sound and achievement credit come from the same missing answer.

Take a dropped item with code Item_000030 touched while the inventory refuses it. Today the sound plays, Err_07_01 is shown, Achievement_02 is increased and the object is deactivated, although nothing went into _GetItemList. With the new behaviour the same touch shows Err_07_01 and stops there. No sound plays, the achievement does not move, and the item remains active.

The natural fix is to let GetItemWithItemData report whether the item was added and make the handler leave early when it was not. Asking the inventory beforehand whether it has room would need a separate query that may not exist, and its answer could disagree with the real add. AddItemToInventory already gives the authoritative result, so I rely on that.

Where _GetItem is set matters. I move it to directly after the successful add, before the sound, the record and the popup. If it were set only at the end and something in the popup failed, the item would already be in the inventory while the handler still considered it available, and a later physics step could add it again. Setting it before the add, as happens now, is what makes a refusal final.

Leaving the item active creates a new concern. OnTriggerStay runs every physics step during an overlap, and until now _GetItem cut that off after the first touch. Without another limit, a character standing on a refused item would call the inventory and print the error on every step. I therefore keep a time for the next permitted attempt, 0.5 seconds after the previous one, and set it before the add so that even an exception there is not repeated on every step.

Half a second suits retries because a player who makes room while standing on the item gets it almost at once. It is too frequent for a message, though, so the error text has its own interval of 3 seconds. Showing it only once per item would be quieter, but a player who walks away and returns later would then get no explanation. Both limits belong to the individual item, so a refusal of one drop never delays the collection of another.

As a second example, suppose the character reaches an item 2 seconds into the stage with no room, and space appears at 4.2 seconds. Under the present lines the item is gone at 2 seconds. Under the new ones the attempt at 2 seconds is refused with a message, further attempts follow at roughly half-second steps without another message, and the first attempt after 4.2 seconds succeeds. The first message is immediate, because both stored times start at zero.

The timeout needs no extension. The countdown is already running when the item is touched, and a refusal must not stop it, otherwise unwanted drops would pile up. With _HideCount at 10 the wait remains 8 to 10 seconds followed by the blinking, refused or not. A player who clears space too late still loses the item, which is the ordinary fate of an uncollected drop.

The handler does try to stop the countdown, but by the name StartHideCoinCount, while the coroutine is called StartHideCount. Deactivating the object ends its coroutines anyway, so this has little visible effect today. Since the distinction between a collected and a refused item now rests on whether the countdown goes on, I use the right name and place the call after the check for refusal.

A successful pickup keeps its existing results: the item is recorded, the popup is anchored to _EaterUnit, the GetItem log appears, the achievement checks run and the object is deactivated. The one small shift is that the sound starts after the add rather than before it, within the same call. The new fields are not public and need no setup, so the StageItem prefab that Monster spawns through MakeObjectWithParent works as it is.

One assumption still has to be checked, namely that AddItemToInventory leaves the ItemData untouched when it returns null, because the same object is offered again on the next attempt. It probably does, given that null stands for nothing having been added. The attempts also depend on Time.time, which stops together with physics when the time scale is zero, so a paused game does not use up the delay.

A test should make the inventory refuse an Item_000030 and confirm that the object stays active, _GetItemList is unchanged and Achievement_02 does not advance. It should keep the overlap going for a second and expect a single error message, then make room and expect exactly one add, one sound and one achievement step. A last case leaves the item refused throughout and checks that it still disappears on its countdown.

@@ -1,7 +1,8 @@
 /*
  * Drives a dropped stage item. It picks an item from the stage's weighted drop table, shows its
  * icon, and blinks then destroys itself after a random timeout. The item goes into the inventory
- * when the player's character or a pet touches it after the drop jump ends.
+ * when the player's character or a pet touches it after the drop jump ends. If the inventory does
+ * not take the item, it stays on the stage and can still be picked up until the timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,17 @@
 	public GameObject _ItemPos;
 	ItemData  _ItemData;
 	
+	// Seconds between two pickup attempts while a unit stands on a refused item.
+	const float _RetryDelay = 0.5f;
+	// Seconds between two error messages of the same refused item.
+	const float _RefusedLogDelay = 3.0f;
+	
+	// True only after the inventory has taken the item.
 	bool _GetItem;
+	// Time.time values before which no new attempt is made and no new error message is shown.
+	float _NextTryTime;
+	float _NextRefusedLogTime;
+	
 	public GameObject _Obj;
 	
 	Unit _EaterUnit;
@@ -31,7 +42,8 @@
 	
 	/// <summary>
 	/// With _HideCount 10 the wait is 8 to 10 s. The ten blinks then take about 1 s before the
-	/// object is destroyed.
+	/// object is destroyed. Only a real pickup stops the countdown. An item that the inventory
+	/// refused keeps it running and disappears at the usual time.
 	/// </summary>
 	IEnumerator StartHideCount() {
 		
@@ -83,11 +95,13 @@
 	
 	/// <summary>
 	/// _GetItem makes the pickup happen once, since OnTriggerStay fires every physics step while
-	/// the collider overlaps.
+	/// the collider overlaps. A refused item stays available, so _NextTryTime spaces out the
+	/// attempts for as long as a unit keeps standing on it.
 	/// </summary>
 	void OnTriggerStay(Collider sender) {
 		
 		if(_GetItem) return;
+		if(Time.time < _NextTryTime) return;
 		if(!_JumpDone || !sender.CompareTag("Character"))
 			return;
 		
@@ -101,10 +115,15 @@
 		
 		// Of non-pet units, only the scene's main character collects the item.
 		if(_TargetUnit._Type == MyCharType.Pet || MainSceneMgr.Singleton._MyChar == _TargetUnit._transform) {
-			MyAudioMgr.instance.PlaySound("GetItem");
-			_GetItem = true;
-			GetItemWithItemData(_ItemData);
-			StopCoroutine("StartHideCoinCount");
+			// Set before the attempt, so that an error inside it is not repeated every step.
+			_NextTryTime = Time.time + _RetryDelay;
+			
+			// A refused item stays on the stage with its countdown running, and it does not
+			// count for the achievements.
+			if(!GetItemWithItemData(_ItemData))
+				return;
+			
+			StopCoroutine("StartHideCount");
 			
 			if(_ItemData._ItemCode.Equals("Item_000030"))
 				MyUtil.AddAchievementValue("Achievement_02");
@@ -112,27 +131,46 @@
 			if(_ItemData._ItemCode.Equals("Item_000031"))
 				MyUtil.AddAchievementValue("Achievement_01");
 			
-			// The object is deactivated rather than destroyed at pickup.
+			// Only a collected item gets here. The object is deactivated rather than destroyed.
 			_gameObject.SetActive(false);
 		}
 	}
 	
-	void GetItemWithItemData(ItemData ItemData) {
+	/// <summary>
+	/// Returns true when the inventory took the item. On false nothing was recorded and the item
+	/// can be offered again later.
+	/// </summary>
+	bool GetItemWithItemData(ItemData ItemData) {
 		
-		// A null result from AddItemToInventory means the item was not added. Only a non-null
-		// result records the item, shows the floating popup at the collecting unit and logs
-		// success.
-		if(UserMgr.Singleton.AddItemToInventory(ItemData, 1) != null) {
-			MainSceneMgr._GetItemList.Add(ItemData);
-			
-			GameObject _FindItemUIObj = SimpleScript.MakeObjectWithParent("UI/MainScene/FindItemUI", MainUIMgr.Singleton._EffectUI);
-			FindItemUI _FindItemUI = _FindItemUIObj.GetComponent<FindItemUI>();
-			_FindItemUI.SetItemData(ItemData);
-			_FindItemUIObj.GetComponent<SetWorldPostionToUIScreenScript>().SetTarget(_EaterUnit._gameObject);
-			
-			MainUIMgr.Singleton.ShowLog(MyLogType.GetItem, MyUtil.GetLocalizeTextWithKey("GetItem_01"));
+		// A null result from AddItemToInventory means the item was not added.
+		if(UserMgr.Singleton.AddItemToInventory(ItemData, 1) == null) {
+			ShowRefusedLog();
+			return false;
+		}
 		
-		} else {
+		// Set right after the add, so that an error in the popup cannot lead to a second pickup.
+		_GetItem = true;
+		MyAudioMgr.instance.PlaySound("GetItem");
+		MainSceneMgr._GetItemList.Add(ItemData);
+		
+		// The floating popup appears at the collecting unit.
+		GameObject _FindItemUIObj = SimpleScript.MakeObjectWithParent("UI/MainScene/FindItemUI", MainUIMgr.Singleton._EffectUI);
+		FindItemUI _FindItemUI = _FindItemUIObj.GetComponent<FindItemUI>();
+		_FindItemUI.SetItemData(ItemData);
+		_FindItemUIObj.GetComponent<SetWorldPostionToUIScreenScript>().SetTarget(_EaterUnit._gameObject);
+		
+		MainUIMgr.Singleton.ShowLog(MyLogType.GetItem, MyUtil.GetLocalizeTextWithKey("GetItem_01"));
+		return true;
+	}
+	
+	/// <summary>
+	/// Attempts repeat every _RetryDelay seconds, which is too often for a message. The first
+	/// refusal is shown at once, later ones at most every _RefusedLogDelay seconds.
+	/// </summary>
+	void ShowRefusedLog() {
+		
+		if(Time.time >= _NextRefusedLogTime) {
+			_NextRefusedLogTime = Time.time + _RefusedLogDelay;
 			MainUIMgr.Singleton.ShowLog(MyLogType.System, MyUtil.GetLocalizeTextWithKey("Err_07_01"));
 		}
 	}
